The display-text and id setters for the airport of loading and the five charge currencies each repeat the same steps by hand: compare, return if unchanged, store, notify. With twelve copies, the rule for what counts as a change is easy to alter in one place and miss in the others, and the property names are hard to pick out from the boilerplate. We want that rule stated once and used by all twelve setters. Bindings must notice nothing: same comparison, same two notifications on a real change, same order, and none when the value is unchanged.

The twelve setters are all the same small procedure. Each compares the stored field with the incoming value, returns if they match, assigns the field, raises a property notification with a literal name, and then raises another with the name that GetMemberName gives for the same property. Only the field, the property name and the form of the comparison differ. Six of them hold display strings and six hold Guid ids.

The cost is in maintenance rather than in a wrong result. The rule that an unchanged value stays silent is written out twelve times, and so is the order of storing before notifying. Anyone who wants to adjust either has to find every copy. A slip in one currency would look almost identical to its neighbours, which makes it the sort of mistake a reader skims past.

The comments show the same strain. The explanation of ordinal comparison sits in the AirportOfLoadingDisplay setter, FreightChargesCurrencyDisplay refers back to it, and the four remaining currency display setters say nothing inside their bodies. The explanation belongs to the rule, so it should live beside the one place where the rule is written, where it covers every display value and every id equally.

I therefore want one private method, SetLinkedValue, which takes the field by reference, the new value and the property name. It compares, stores, raises the first notification and returns true, or returns false without doing anything. Passing the field by reference matters: the assignment has to reach the field before any listener runs, because a listener that reads the property back must see the new value, as it does today.

The comparison needs care, since strings and Guids are checked differently now. The display setters use String.Equals with StringComparison.Ordinal, and the id setters use the Guid equality operator. EqualityComparer&lt;T&gt;.Default covers both: for string it uses the type's own equality, which is ordinal, case-sensitive and independent of culture, and for Guid it compares by value. One generic method is then enough, at the price of importing System.Collections.Generic.

I considered two separate methods, one for string and one for Guid, so that the word Ordinal stays in the code. That would leave the store-and-notify sequence in two copies again, for the sake of a distinction the default comparer already respects. A comment on the comparison can say what ordinal means for these values, so I prefer the single method.

The second notification is the awkward part. It is labelled as the data error change, and its name comes from GetMemberName rather than from the literal. Both names are probably identical text, so it is tempting to raise the same string twice inside the shared method. I would rather not rest a pure refactoring on that assumption, so each setter keeps its own GetMemberName call and makes it only when SetLinkedValue reports a change.

Another route is to pass the result of GetMemberName as a fourth argument. That would move both notifications into the shared method, but the argument would be evaluated on every assignment, including those that change nothing. Today the early return comes before that call. Using the boolean result keeps it that way, and the setter still shrinks to a condition and a single statement.

Take AirportOfLoadingDisplay holding "Abc" and being assigned "ABC". Under the present lines the ordinal check finds a difference, the field becomes "ABC", and two notifications follow. Under the new lines the default string comparer also finds a difference, SetLinkedValue stores "ABC", raises the literal name and returns true, and the setter raises the GetMemberName one. Assigning "ABC" again raises nothing in either form.

The null cases come out the same as well. With the field at null, assigning null is equal under String.Equals and under the default comparer, so both are silent. Assigning an empty string over null is a difference under both, so the field changes and two notifications go out. For an id, FreightChargesCurrencyId holding Guid.Empty and receiving Guid.Empty returns early now, and makes SetLinkedValue return false afterwards.

Reentrancy is worth a thought, because a listener might assign the same property while the first notification is running. The reference points at the field itself and not at a copy, so a nested assignment compares against the value just stored, exactly as the hand-written body does. When the nested call finishes, the outer setter still goes on to its second notification, which also matches the present order.

Passing these members by reference requires them to be genuine fields of exactly type string and Guid. The getters return them directly and the setters assign them, so that is very probably the case, and the compiler would reject anything else at once. I also need to check that no other part of the class already has a member called SetLinkedValue. The method is private, so nothing outside the class gains a new surface.

I am leaving the public side alone. The property names, types and getters stay as they are, and so do the literal strings handed to the notifications, since bindings probably match on them. Other properties of this view object, such as DispatchCountryDisplay and InvoiceCurrencyId, raise notifications through GetMemberName too, but they are a separate matter and I do not want to widen this work to reach them.

A test should record the notification names for one display property and one id. It should pin two notifications in order on a real change, none on a repeated value, a change when only letter case differs, and a change from null to an empty string. It should also read the property from inside the handler to prove the field is stored first. Running the same check over all twelve properties would catch a field paired with the wrong name, which is the likeliest slip here.

@@ -9,6 +9,7 @@
 #region namespace, using...
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
 using CYRETIX.Common;
@@ -57,19 +58,8 @@
             get { return m_AirportOfLoadingDisplay; }
             set
             {
-                // Ordinal comparison is case-sensitive and culture-insensitive: replacing "Abc"
-                // with "ABC" counts as a change, null equals null, but null and an empty string
-                // differ and will notify.
-                if (String.Equals(m_AirportOfLoadingDisplay, value, StringComparison.Ordinal))
-                    return;
-
-                m_AirportOfLoadingDisplay = value;
-                // Because of the early return above, this notification and the next fire only on a
-                // real change, so assigning the same text again raises no events.
-                RaisePropertyChanged("AirportOfLoadingDisplay");
-
-                // Raise notify data error change
-                RaisePropertyChanged(this.GetMemberName(x => x.AirportOfLoadingDisplay));
+                if (SetLinkedValue(ref m_AirportOfLoadingDisplay, value, "AirportOfLoadingDisplay"))
+                    RaisePropertyChanged(this.GetMemberName(x => x.AirportOfLoadingDisplay));
             }
         }
 
@@ -82,14 +72,8 @@
             get { return m_AirportOfLoadingId; }
             set
             {
-                if (m_AirportOfLoadingId == value)
-                    return;
-
-                m_AirportOfLoadingId = value;
-                RaisePropertyChanged("AirportOfLoadingId");
-
-                // Raise notify data error change
-                RaisePropertyChanged(this.GetMemberName(x => x.AirportOfLoadingId));
+                if (SetLinkedValue(ref m_AirportOfLoadingId, value, "AirportOfLoadingId"))
+                    RaisePropertyChanged(this.GetMemberName(x => x.AirportOfLoadingId));
             }
         }
 
@@ -110,16 +94,8 @@
             get { return m_FreightChargesCurrencyDisplay; }
             set
             {
-                // Same ordinal check as the airport display, so a change in letter case alone is
-                // treated as a new value.
-                if (String.Equals(m_FreightChargesCurrencyDisplay, value, StringComparison.Ordinal))
-                    return;
-
-                m_FreightChargesCurrencyDisplay = value;
-                RaisePropertyChanged("FreightChargesCurrencyDisplay");
-
-                // Raise notify data error change
-                RaisePropertyChanged(this.GetMemberName(x => x.FreightChargesCurrencyDisplay));
+                if (SetLinkedValue(ref m_FreightChargesCurrencyDisplay, value, "FreightChargesCurrencyDisplay"))
+                    RaisePropertyChanged(this.GetMemberName(x => x.FreightChargesCurrencyDisplay));
             }
         }
 
@@ -128,16 +104,8 @@
             get { return m_FreightChargesCurrencyId; }
             set
             {
-                // Unchanged ids return here, so bindings see no event when the same currency id is
-                // assigned twice.
-                if (m_FreightChargesCurrencyId == value)
-                    return;
-
-                m_FreightChargesCurrencyId = value;
-                RaisePropertyChanged("FreightChargesCurrencyId");
-
-                // Raise notify data error change
-                RaisePropertyChanged(this.GetMemberName(x => x.FreightChargesCurrencyId));
+                if (SetLinkedValue(ref m_FreightChargesCurrencyId, value, "FreightChargesCurrencyId"))
+                    RaisePropertyChanged(this.GetMemberName(x => x.FreightChargesCurrencyId));
             }
         }
 
@@ -158,14 +126,8 @@
             get { return m_AllowableDiscountCurrencyDisplay; }
             set
             {
-                if (String.Equals(m_AllowableDiscountCurrencyDisplay, value, StringComparison.Ordinal))
-                    return;
-
-                m_AllowableDiscountCurrencyDisplay = value;
-                RaisePropertyChanged("AllowableDiscountCurrencyDisplay");
-
-                // Raise notify data error change
-                RaisePropertyChanged(this.GetMemberName(x => x.AllowableDiscountCurrencyDisplay));
+                if (SetLinkedValue(ref m_AllowableDiscountCurrencyDisplay, value, "AllowableDiscountCurrencyDisplay"))
+                    RaisePropertyChanged(this.GetMemberName(x => x.AllowableDiscountCurrencyDisplay));
             }
         }
 
@@ -174,14 +136,8 @@
             get { return m_AllowableDiscountCurrencyId; }
             set
             {
-                if (m_AllowableDiscountCurrencyId == value)
-                    return;
-
-                m_AllowableDiscountCurrencyId = value;
-                RaisePropertyChanged("AllowableDiscountCurrencyId");
-
-                // Raise notify data error change
-                RaisePropertyChanged(this.GetMemberName(x => x.AllowableDiscountCurrencyId));
+                if (SetLinkedValue(ref m_AllowableDiscountCurrencyId, value, "AllowableDiscountCurrencyId"))
+                    RaisePropertyChanged(this.GetMemberName(x => x.AllowableDiscountCurrencyId));
             }
         }
 
@@ -202,14 +158,8 @@
             get { return m_OtherChargesCurrencyDisplay; }
             set
             {
-                if (String.Equals(m_OtherChargesCurrencyDisplay, value, StringComparison.Ordinal))
-                    return;
-
-                m_OtherChargesCurrencyDisplay = value;
-                RaisePropertyChanged("OtherChargesCurrencyDisplay");
-
-                // Raise notify data error change
-                RaisePropertyChanged(this.GetMemberName(x => x.OtherChargesCurrencyDisplay));
+                if (SetLinkedValue(ref m_OtherChargesCurrencyDisplay, value, "OtherChargesCurrencyDisplay"))
+                    RaisePropertyChanged(this.GetMemberName(x => x.OtherChargesCurrencyDisplay));
             }
         }
 
@@ -218,14 +168,8 @@
             get { return m_OtherChargesCurrencyId; }
             set
             {
-                if (m_OtherChargesCurrencyId == value)
-                    return;
-
-                m_OtherChargesCurrencyId = value;
-                RaisePropertyChanged("OtherChargesCurrencyId");
-
-                // Raise notify data error change
-                RaisePropertyChanged(this.GetMemberName(x => x.OtherChargesCurrencyId));
+                if (SetLinkedValue(ref m_OtherChargesCurrencyId, value, "OtherChargesCurrencyId"))
+                    RaisePropertyChanged(this.GetMemberName(x => x.OtherChargesCurrencyId));
             }
         }
 
@@ -246,14 +190,8 @@
             get { return m_InsuranceCurrencyDisplay; }
             set
             {
-                if (String.Equals(m_InsuranceCurrencyDisplay, value, StringComparison.Ordinal))
-                    return;
-
-                m_InsuranceCurrencyDisplay = value;
-                RaisePropertyChanged("InsuranceCurrencyDisplay");
-
-                // Raise notify data error change
-                RaisePropertyChanged(this.GetMemberName(x => x.InsuranceCurrencyDisplay));
+                if (SetLinkedValue(ref m_InsuranceCurrencyDisplay, value, "InsuranceCurrencyDisplay"))
+                    RaisePropertyChanged(this.GetMemberName(x => x.InsuranceCurrencyDisplay));
             }
         }
 
@@ -262,14 +200,8 @@
             get { return m_InsuranceCurrencyId; }
             set
             {
-                if (m_InsuranceCurrencyId == value)
-                    return;
-
-                m_InsuranceCurrencyId = value;
-                RaisePropertyChanged("InsuranceCurrencyId");
-
-                // Raise notify data error change
-                RaisePropertyChanged(this.GetMemberName(x => x.InsuranceCurrencyId));
+                if (SetLinkedValue(ref m_InsuranceCurrencyId, value, "InsuranceCurrencyId"))
+                    RaisePropertyChanged(this.GetMemberName(x => x.InsuranceCurrencyId));
             }
         }
 
@@ -290,14 +222,8 @@
             get { return m_VatAdjustmentCurrencyDisplay; }
             set
             {
-                if (String.Equals(m_VatAdjustmentCurrencyDisplay, value, StringComparison.Ordinal))
-                    return;
-
-                m_VatAdjustmentCurrencyDisplay = value;
-                RaisePropertyChanged("VatAdjustmentCurrencyDisplay");
-
-                // Raise notify data error change
-                RaisePropertyChanged(this.GetMemberName(x => x.VatAdjustmentCurrencyDisplay));
+                if (SetLinkedValue(ref m_VatAdjustmentCurrencyDisplay, value, "VatAdjustmentCurrencyDisplay"))
+                    RaisePropertyChanged(this.GetMemberName(x => x.VatAdjustmentCurrencyDisplay));
             }
         }
 
@@ -310,14 +236,8 @@
             get { return m_VatAdjustmentCurrencyId; }
             set
             {
-                if (m_VatAdjustmentCurrencyId == value)
-                    return;
-
-                m_VatAdjustmentCurrencyId = value;
-                RaisePropertyChanged("VatAdjustmentCurrencyId");
-
-                // Raise notify data error change
-                RaisePropertyChanged(this.GetMemberName(x => x.VatAdjustmentCurrencyId));
+                if (SetLinkedValue(ref m_VatAdjustmentCurrencyId, value, "VatAdjustmentCurrencyId"))
+                    RaisePropertyChanged(this.GetMemberName(x => x.VatAdjustmentCurrencyId));
             }
         }
 
@@ -381,5 +301,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared change check for the display and id setters: stores the value and raises the
+        /// first notification only on a real change. The result tells the setter whether to raise
+        /// its second, data error notification.
+        /// </summary>
+        private bool SetLinkedValue<T>(ref T field, T value, string propertyName)
+        {
+            // Strings compare ordinally, so "Abc" and "ABC" differ, as do null and an empty
+            // string, while null equals null. Guids compare by value.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
     }
 }
